When FTP settings are saved to the data service in the background, the caller is told if the save succeeds but never if it fails. Subscribers should be notified once when a background save fails, so a form can warn the user that the server copy was not updated.

A threaded SaveServer call reports true before anything has been sent, so its return value says nothing about the outcome. The only later signal is SavedFtpInfoServer, which stands for success. In backWork_DoWork the call to SaveFtpInfoServer discards its bool, and an exception ends in a LoggingService.Warn. A listener therefore can't tell a failed save from a slow one. This matters because PictureFileManager calls SaveLocal and then SaveServer(true): the local file can hold new settings while the server still has the old ones, and nobody on screen is told.

I add a companion event, SaveFtpInfoServerFailed, next to the existing two, with the same EventHandler type. The worker's completion callback would be another place to report from, but the result and the exception both come together in backWork_DoWork, so deciding there is simpler. I raise it only for threaded saves, because a direct call already gives its caller the bool or the exception. I leave reading alone: MapContainer also calls ReadLocal, so a failed read probably still leaves it with usable settings.

Take a data service that refuses the settings, so SaveFtpInfoServer returns false. Today that false is dropped and backWork_DoWork ends normally; with the change succ is false and the event fires. If the service throws instead, the warning is still written with the exception, succ keeps its initial false, and the event fires once after the catch. When the save returns true, succ is true and the failure event stays silent.

The event fires on the worker's thread, so a form has to marshal to its own thread before touching controls; the comment on the event says so. I copy the delegate to a local first, since a form may unsubscribe while the save is running. An exception thrown by a SavedFtpInfoServer handler probably also reaches this catch, which already logs it as a failed save, so it would count as a failure here too. The comments on SaveServer and backWork_DoWork need to mention the new signal. A test should pin down one notification for a false result, one for an exception, and none for success.

@@ -216,7 +216,7 @@
 
         /// <summary>
         /// Same pattern as ReadServer: a threaded call reports true immediately, success shows only
-        /// as SavedFtpInfoServer, and failure only in the log.
+        /// as SavedFtpInfoServer, and failure as SaveFtpInfoServerFailed and in the log.
         /// </summary>
         public bool SaveServer(bool useThread)
         {
@@ -265,24 +265,35 @@
         public event EventHandler ReadedFtpInfoServer;//获取ftp信息事件
 
         public event EventHandler SavedFtpInfoServer;//保存ftp信息到服务器事件
+
+        /// <summary>
+        /// Raised once when a threaded SaveServer call fails, on the worker's thread; a direct call
+        /// reports failure through its return value or exception instead.
+        /// </summary>
+        public event EventHandler SaveFtpInfoServerFailed;//后台保存ftp信息到服务器失败事件
         
         #region 私有
 
 
         /// <summary>
         /// Runs on a worker thread; exceptions from the data service are logged here because
-        /// nothing else looks at the worker's result.
+        /// nothing else looks at the worker's result. A false result or an exception then raises
+        /// SaveFtpInfoServerFailed.
         /// </summary>
         void backWork_DoWork(object sender, DoWorkEventArgs e)
         {
+            bool succ = false;
             try
             {
-                this.SaveFtpInfoServer();
+                succ = this.SaveFtpInfoServer();
             }
             catch (Exception ex)
             {
                 LoggingService.Warn("保存ftp配置信息到服务器失败", ex);
             }
+            // Copied first because a form may unsubscribe on its own thread meanwhile.
+            EventHandler failed = SaveFtpInfoServerFailed;
+            if (!succ && failed != null) { failed(this, new EventArgs()); }
         }
 
 
